The description of tblPAnotAnbTe says the same things several times over. The two foreign keys are spelled out as Ref rows and their tables listed again in eeListReferenceTables, with only a comment asking people to keep them in step. The three Col rows repeat the same INT settings, and fktGetAlternateSqlQuery carries its own full copy of the query assembly although it promises the same text as fktGetSqlQuery. Each fact should be stated once, so that a schema change cannot leave the parts disagreeing. Query texts, definition rows, their order and all public names must stay as they are.

The weak spot is a promise held up only by a comment. Above eeListReferenceTables the summary says the list must be kept in step with the Ref rows, and the list is a literal holding "tblAnbTe" and "tblPAnot". The Ref rows in fktGetTableDef write the same two names by hand, in the same order. Nothing connects the two. If someone adds a third foreign key to the definition and forgets the list, it still compiles and the two simply disagree.

The same pattern appears in fktGetAlternateSqlQuery. Its summary says it yields exactly the same text as fktGetSqlQuery, yet the body assembles the text on its own: it fetches the definition, collects the distinct column names, falls back to "*" when there is no Col table, and joins everything behind the "Select tblPAnotAnbTe." prefix. A promise of identical text is best kept by asking the other method for it, not by a second assembly that has to be maintained in parallel.

The column rows are a milder case. ID_PAnAt, PAnot_ID and AnbTe_ID each set ColumnType to "INT", ColumnLength to 10, isNullable to "False" and Tables_ID to the ID_Tables value of the Tab row. What really distinguishes them is the name, plus the four key and auto-increment fields on ID_PAnAt. Those differences are hard to pick out among the repeated assignments.

For the foreign keys I want one private table of facts, arrReferences, with one entry per key: constraint name, link column, referenced table and referenced key column. The Ref rows come from a loop over it, and eeListReferenceTables takes the third element of each entry. Adding a key then means adding one entry, and both consumers follow without anyone having to remember the second place.

An alternative is to fill eeListReferenceTables by calling fktGetTableDef and reading the Ref rows back. That also removes the duplication, but it would construct a zClassDsEmptyTableDef while the static fields of this class are being initialised. A failure there would probably surface as a type initialisation error on any use of the class, even one that only wants eeAufGwPlaceholder. Plain strings as the common source avoid that extra work and that risk.

Static field order matters here. C# runs static field initialisers in textual order, so arrReferences has to stand above eeListReferenceTables; below it, the array would still be null when the list is built. I put it at the very top of the class and say why in its comment, because moving a field looks harmless and here it is not.

I use string arrays for the entries rather than a small private type. With two entries and one loop, a type with four properties would be more text than it saves. The price is access by index, so the comment on the array spells out what each position holds. Value tuples would read better, but I do not know which language version the project targets, and the plain array does not depend on it.

For the columns I add a helper, fktNewIntColumn, that creates a Col row with the common settings and returns it without adding it. Leaving the Add to the caller matters for ID_PAnAt: its isPK, PKname, AutoIncStart and AutoInc values are still set before the row enters the table, as they are today. The two link columns need nothing more, so their rows go straight into Rows.Add.

It is tempting to derive the link columns from arrReferences as well, since both names occur there. I leave that alone because the orders differ: the Col rows go PAnot_ID then AnbTe_ID, while the Ref rows go AnbTe_ID then PAnot_ID. Column order decides the order of the select list, so deriving one from the other would either change the query or need a sort rule that explains nothing. The link column names therefore still stand in both places, and I accept that.

For the second query builder I pass both arguments on to fktGetSqlQuery and return its result. The present body reads neither addAufGwWhere nor param, so passing them changes nothing now, but it keeps the promise if the first builder ever starts using them. The signature and its defaults stay, so any caller keeps compiling. This relies on fktGetSqlQuery producing the same text today, which the summary asserts and which a test should confirm.

Take a call to fktGetAlternateSqlQuery() with no arguments. Under the present lines it collects ID_PAnAt, PAnot_ID and AnbTe_ID and returns "Select tblPAnotAnbTe.ID_PAnAt, tblPAnotAnbTe.PAnot_ID, tblPAnotAnbTe.AnbTe_ID from tblPAnotAnbTe ", trailing space included. Under the new lines the same three names come from the Col table in the same order, and the text is whatever fktGetSqlQuery returns, which should be the same string to the last space.

Take the references as a second example. Today the first Ref row holds "FK_tblPAnotAnbTe_tblAnbTe", "AnbTe_ID", "tblAnbTe" and "ID_AnbTe", and the list starts with "tblAnbTe". With the loop, the first entry yields exactly those four values, and the list takes its third element, again "tblAnbTe". The second entry gives "FK_tblPAnotAnbTe_tblPAnot" and "tblPAnot" in the same way. The list stays a public, mutable List<string>, separate from the array, so code that alters it does not affect the definition.

The rows are still created in the same order, which matters if the empty definition numbers its rows automatically, as it probably does for ID_Tables. The first Col row is still ID_PAnAt and the first Ref row still points to tblAnbTe. Within the key row the fields are assigned in a slightly different sequence, with the common ones first, but the finished row holds the same values before it is added.

A test should pin the outcome rather than the structure. It should compare both builders with the literal query text, check the three Col rows field by field including 1120000000 for AutoIncStart, and check that PKname and AutoInc remain unset on the link columns. It should also check the two Ref rows in order, and compare the RefTableName values with eeListReferenceTables. That last check is the one that documents the rule the comment can only ask for today.

@@ -12,6 +12,15 @@
 
     public static class chk_tblPAnotAnbTe
     {
+        // The foreign keys, one entry each: constraint name, link column, referenced table,
+        // referenced key column. Must stay above eeListReferenceTables, because static fields are
+        // initialised in textual order.
+        private static readonly string[][] arrReferences =
+        {
+            new string[] { "FK_tblPAnotAnbTe_tblAnbTe", "AnbTe_ID", "tblAnbTe", "ID_AnbTe" },
+            new string[] { "FK_tblPAnotAnbTe_tblPAnot", "PAnot_ID", "tblPAnot", "ID_PAnot" }
+        };
+
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string strSql = "";
@@ -41,32 +50,11 @@
         }
 
         /// <summary>
-        /// Yields exactly the same text as fktGetSqlQuery.
+        /// Yields exactly the same text as fktGetSqlQuery, by calling it.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
-            DataSet tempds = fktGetTableDef();
-
-            List<string> columns = new List<string> { "*" };
-            if (tempds.Tables.Contains("Col"))
-            {
-                columns = new List<string>();
-                for (int i = 0; i < tempds.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = tempds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(tmpColName))
-                        columns.Add(tmpColName);
-                }
-            }
-
-            strSql = "Select tblPAnotAnbTe." + String.Join(", tblPAnotAnbTe.", columns);
-
-            strSql += "";
-            strSql += " from tblPAnotAnbTe ";
-            strSql += "";
-
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
@@ -84,60 +72,52 @@
             ds.Tables["Tab"].Rows.Add(drTable);
 
             // Only the key column carries the primary-key and auto-increment fields.
-            drNewTableCol = ds.Tables["Col"].NewRow();
-            drNewTableCol["ColumnName"] = "ID_PAnAt";
+            drNewTableCol = fktNewIntColumn(ds, drTable, "ID_PAnAt");
             drNewTableCol["isPK"] = "True";
             drNewTableCol["PKname"] = "PK_tblPAnotAnbTe";
-            drNewTableCol["ColumnType"] = "INT";
-            drNewTableCol["Tables_ID"] = drTable["ID_Tables"];
-            drNewTableCol["ColumnLength"] = (Int32)10;
-            drNewTableCol["isNullable"] = "False";
             drNewTableCol["AutoIncStart"] = (Int32)1120000000;
             drNewTableCol["AutoInc"] = (Int32)1;
             ds.Tables["Col"].Rows.Add(drNewTableCol);
 
-            drNewTableCol = ds.Tables["Col"].NewRow();
             // Both link columns are non-nullable, so every row names one tblPAnot and one tblAnbTe
             // row. The definition declares no key over the pair.
-            drNewTableCol["ColumnName"] = "PAnot_ID";
-            drNewTableCol["ColumnType"] = "INT";
-            drNewTableCol["Tables_ID"] = drTable["ID_Tables"];
-            drNewTableCol["ColumnLength"] = (Int32)10;
-            drNewTableCol["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(drNewTableCol);
+            ds.Tables["Col"].Rows.Add(fktNewIntColumn(ds, drTable, "PAnot_ID"));
+            ds.Tables["Col"].Rows.Add(fktNewIntColumn(ds, drTable, "AnbTe_ID"));
 
-            drNewTableCol = ds.Tables["Col"].NewRow();
-            drNewTableCol["ColumnName"] = "AnbTe_ID";
-            drNewTableCol["ColumnType"] = "INT";
-            drNewTableCol["Tables_ID"] = drTable["ID_Tables"];
-            drNewTableCol["ColumnLength"] = (Int32)10;
-            drNewTableCol["isNullable"] = "False";
-            ds.Tables["Col"].Rows.Add(drNewTableCol);
-
-            // The Ref rows name the same tables, in the same order, as eeListReferenceTables.
-            DataRow drNewTableRef = ds.Tables["Ref"].NewRow();
-            drNewTableRef["Tables_ID"] = drTable["ID_Tables"];
-            drNewTableRef["ConstraintName"] = "FK_tblPAnotAnbTe_tblAnbTe";
-            drNewTableRef["ColumnName"] = "AnbTe_ID";
-            drNewTableRef["RefTableName"] = "tblAnbTe";
-            drNewTableRef["RefColumnName"] = "ID_AnbTe";
-            ds.Tables["Ref"].Rows.Add(drNewTableRef);
-
-            drNewTableRef = ds.Tables["Ref"].NewRow();
-            drNewTableRef["Tables_ID"] = drTable["ID_Tables"];
-            drNewTableRef["ConstraintName"] = "FK_tblPAnotAnbTe_tblPAnot";
-            drNewTableRef["ColumnName"] = "PAnot_ID";
-            drNewTableRef["RefTableName"] = "tblPAnot";
-            drNewTableRef["RefColumnName"] = "ID_PAnot";
-            ds.Tables["Ref"].Rows.Add(drNewTableRef);
+            // One Ref row per entry; eeListReferenceTables is built from the same entries.
+            foreach (string[] reference in arrReferences)
+            {
+                DataRow drNewTableRef = ds.Tables["Ref"].NewRow();
+                drNewTableRef["Tables_ID"] = drTable["ID_Tables"];
+                drNewTableRef["ConstraintName"] = reference[0];
+                drNewTableRef["ColumnName"] = reference[1];
+                drNewTableRef["RefTableName"] = reference[2];
+                drNewTableRef["RefColumnName"] = reference[3];
+                ds.Tables["Ref"].Rows.Add(drNewTableRef);
+            }
 
             return ds;
         }
 
         /// <summary>
-        /// Must be kept in step with the Ref rows above.
+        /// Creates the Col row of a non-nullable INT column. The caller adds it to the table.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblAnbTe", "tblPAnot" };
+        private static DataRow fktNewIntColumn(DataSet ds, DataRow drTable, string columnName)
+        {
+            DataRow drNewTableCol = ds.Tables["Col"].NewRow();
+            drNewTableCol["ColumnName"] = columnName;
+            drNewTableCol["ColumnType"] = "INT";
+            drNewTableCol["Tables_ID"] = drTable["ID_Tables"];
+            drNewTableCol["ColumnLength"] = (Int32)10;
+            drNewTableCol["isNullable"] = "False";
+            return drNewTableCol;
+        }
+
+        /// <summary>
+        /// The tables named by the Ref rows, in the same order.
+        /// </summary>
+        public static List<string> eeListReferenceTables =
+            new List<string>(Array.ConvertAll(arrReferences, reference => reference[2]));
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
